The photo binding starts a fresh background load every time a new asset is bound, but it never checks whether the view has moved on before showing the result. When the view is reused, as in a recycled list or pager, or the bound asset changes quickly, a slow earlier load can finish after a newer one and overwrite it. The view then shows a photo that no longer matches its data. Only the most recently bound asset should reach the view, and a superseded load's result should be dropped quietly. A null asset should keep leaving the view as it is.

Today `SetValueImpl` does three things for a non-null asset. It sets the placeholder and the `FitCenter` scale type at once, wraps the target in a `WeakReference<PhotoView>`, and starts a `Task.Run` that awaits the FFImageLoading chain, with `DownSample(550, 550, false)`, an `Error` callback and `Retry(3, 1000)`. The resulting `SelfDisposingBitmapDrawable` is posted to the main looper. There the handler applies the bitmap only if both weak references still resolve and both handles are non-zero. Nothing in that path asks whether this load is still the one the binding wants.

That gap matters because each call starts its own load and nothing ties these loads together. The placeholder comment already names reused views as a concern. It makes the old image vanish at once, but that only covers the moment the new value is set. Retries stretch a load by up to three one-second waits, and decode times differ from asset to asset. So the loads can finish in any order, and whichever posts last wins.

Take two assets, A and then B, bound to the same view in quick succession, where A's load is the slower one. Under the present lines B's bitmap is set first and A's arrives later. Both weak references are alive and both handles are non-zero, so A's bitmap replaces B's and the view stays on A. Under the new lines, A's load carries number 1 and B's carries number 2. When A comes back, the binding's latest number is 2, so A's result is dropped and the view keeps showing B. If instead A finishes before B is even bound, A is applied normally, and B then replaces the placeholder with its own bitmap.

I need a way to tell "latest" from "stale" that is cheap and lives with the binding. One MvvmCross target binding belongs to one `PhotoView`, so a per-instance counter is enough. Each non-null value bumps the counter with `Interlocked.Increment`, and the background task captures the returned number. Before the bitmap is applied, the task compares its number with the current counter through `Volatile.Read`. Both calls come from `System.Threading`, which the file does not import yet, so I add that using directive next to `System.Threading.Tasks`. A small private `IsCurrent(int)` keeps the comparison in one spot, because two places need it.

The code itself suggests other routes. I could compare assets instead of counters, capturing `value` and checking it against the binding's current value. But `Asset` equality is defined elsewhere, and binding the same asset twice would then be ambiguous. I could also tag the view, but `SetTag` needs a Java object and would fight with any other tag use on the view. Cancelling the FFImageLoading work would save decoding too. It would mean keeping work handles and changing how the awaited chain ends, though, and the `Retry` and `Error` behaviour should stay exactly as it is. A version number leaves the load pipeline untouched and only decides whether the result gets used.

The check runs in two places. The first is right after the await inside the task: if the load is already superseded, there is no point creating the weak drawable reference or posting to the looper at all. The second is inside the posted action, because a newer value may be bound between the post and the moment the main looper runs it. That second check is what really guarantees ordering. `SetValueImpl` and the posted action both run on the main thread, so once the handler sees that its number is still the latest, no newer value can slip in before `SetImageBitmap` within that same run. The weak-reference and handle checks stay where they are, and I extend their comment so it states the new condition as well.

A null value returns before the counter is bumped. That is deliberate. The header promises that a null asset leaves the view unchanged, and an in-flight load for the previous asset still belongs to what the view was last showing. So A then null still ends with A on screen, just as it does now. Whether null should cancel pending work is a separate question I am not taking on here.

A dropped result is treated the same way the present code treats a drawable whose view has gone: it is simply not applied and not disposed by the binding. That keeps disposal exactly as the image service expects today, where `d.Dispose()` follows only a successful hand-over. The `ErrorException` catch still covers exceptions from the await, and an early `return` inside the async lambda completes the task without throwing. Counter overflow would take over two billion bound assets on one binding, and `Interlocked.Increment` wraps rather than throwing anyway, so equality still works.

The header comment needs one more sentence saying that each new asset supersedes loads still running for the binding. I also add a short comment on the field explaining why it exists, so nobody later removes it as bookkeeping that looks unused.

A test should pin the ordering rule without Android. Two sequential calls should give versions 1 and 2, `IsCurrent(1)` should be false once version 2 exists, and `IsCurrent(2)` should be true. A null value should leave the counter where it was. On a device, the check is to bind A then B with A's load held back, and confirm that B stays on screen once A completes.

@@ -2,8 +2,9 @@
  * Loads a bound Asset into a PhotoView without blocking the UI thread. A placeholder appears at
  * once. FFImageLoading then decodes the asset on a worker task, downsampled to about 550 by 550,
  * and the bitmap is posted back to the main looper. The view and the drawable are both held
- * through weak references, so if either has been collected by then, the result is dropped. A null
- * asset leaves the view unchanged.
+ * through weak references, so if either has been collected by then, the result is dropped. Each new
+ * asset supersedes any load still running for this binding, so only the most recently bound asset
+ * reaches the view, whatever order the loads finish in. A null asset leaves the view unchanged.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
@@ -18,20 +19,30 @@
 using MvvmCross.Logging;
 using MvvmCross.Platforms.Android.Binding.Target;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace DranoRio.Droid.Bindings.Target.ImageView
 {
     public class PhotoViewTargetBinding : MvxAndroidTargetBinding<PhotoView, Asset>
     {
+        // Numbers the loads started by this binding. A load only applies its bitmap while its
+        // number is still the latest, so a slow earlier load cannot overwrite a newer asset.
+        private int _loadVersion;
+
         public PhotoViewTargetBinding(PhotoView target) : base(target) { }
 
         public override MvxBindingMode DefaultMode => MvxBindingMode.OneWay;
+
+        private bool IsCurrent(int version) => Volatile.Read(ref _loadVersion) == version;
 
         protected override void SetValueImpl(PhotoView target, Asset value)
         {
             if (value == null)
                 return;
+
+            // Starting a new load makes every earlier one stale.
+            var version = Interlocked.Increment(ref _loadVersion);
             
             // The placeholder shows while the load runs, so a reused view does not keep showing
             // its previous image.
@@ -56,6 +67,10 @@
                                               .Retry(3, 1000)
                                               .AsBitmapDrawableAsync();
 
+                    // A newer asset has been bound while this one loaded, so its result is dropped.
+                    if (!IsCurrent(version))
+                        return;
+
                     var weakNativeBitmap = new WeakReference<SelfDisposingBitmapDrawable>(drawable);
 
                     // The bitmap must be set on the UI thread, so the result is posted to the main
@@ -65,12 +80,16 @@
                         weakPhoto.TryGetTarget(out PhotoView p);
                         weakNativeBitmap.TryGetTarget(out SelfDisposingBitmapDrawable d);
 
+                        // A newer asset may have been bound after this result was posted.
+                        if (!IsCurrent(version))
+                            return;
+
                         if (p != null && d != null)
                         {
                             // A zero handle means the Java object behind the wrapper has been
-                            // released. The bitmap is only applied when both view and drawable are
-                            // still alive, and the drawable wrapper is disposed after its bitmap
-                            // is handed over.
+                            // released. The bitmap is only applied when this load is still the
+                            // latest and both view and drawable are still alive, and the drawable
+                            // wrapper is disposed after its bitmap is handed over.
                             if (p.Handle != IntPtr.Zero && d.Handle != IntPtr.Zero)
                             {
                                 p.SetImageBitmap(d.Bitmap);
